In the browse window's key handling, the cancel event and the view-refresh event each carry their own copy of the same sequence: rebuild the queries, refresh the table, and close the form if the refresh fails. A later fix to one copy can easily miss the other. That sequence should exist in one place, and both events must keep behaving exactly as they do now.

The branches for `EventDefs.EventCancel` and `EventDefs.EventViewRefresh` have identical bodies. Each calls `InitDatabase()`, then calls `TableBrows_Kpl.ViewRefresh()`, calls `Terminate()` if that returns false, and finally sets `key` to null. The comment above the cancel branch already describes both events together, so the two are meant to do the same thing, but nothing in the code enforces it. If someone changes how a failed refresh is handled in one branch, the other silently keeps the old behaviour.

The obvious shortcut is to join the two tests with `||` and keep a single branch, but I don't want to do that. The branches sit at different positions in a chain of sequential checks, and the check for `EventDefs.EventExit` comes directly after the cancel branch. Cancel and exit are probably bound to keys that can overlap, such as Escape, and in that case the first matching branch wins because it sets `key` to null. Moving the cancel test down to the view-refresh position could turn a cancel into an exit, and moving view-refresh up would change the order for that event as well. Another possibility is for cancel to queue a view-refresh key, but then the work would depend on a further pass through the keyboard buffer instead of happening immediately.

So I extract only the shared body into a private method, `RebuildQueriesAndRefresh`, and leave both conditions where they are. The method returns nothing, because neither branch uses the result of the refresh after deciding whether to terminate. Setting `key` to null stays in the branches, since `key` belongs to the dispatching code and the later checks depend on it. The explanation of the sequence moves to the new method, and the comment at the cancel branch now says why that branch stays ahead of the exit check. The class is partial, so I still have to check that no other part already declares a method with this name. I avoid calling it `Refresh`, because a Windows Forms form already has a method of that name.

Take a cancel key when `ViewRefresh()` returns true. Today `InitDatabase()` runs, the table refreshes, the form stays open and `key` becomes null. With the shared method, the same calls happen in the same order and `key` still ends as null. When `ViewRefresh()` returns false, both versions call `Terminate()` once and then set `key` to null. A view-refresh key gives the same two outcomes. An exception from `InitDatabase()` still leaves the branch before `key` is cleared, because the new method catches nothing.

A test should send each of the two events with a table whose refresh succeeds and with one whose refresh fails. It should check that the queries are rebuilt before the refresh and that the form terminates only on failure. One more case is worth pinning down: a key that matches both cancel and exit, if the key bindings allow one, must still be handled as a cancel.

@@ -770,15 +770,11 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and view-refresh rebuild the queries and redraw the table, and the form
-				// closes if the table cannot refresh.
+				// Cancel does the same work as view-refresh, but its check stays ahead of the exit
+				// check, so a key that matches both is handled as a cancel.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (TableBrows_Kpl.ViewRefresh() == false)
-					{
-						Terminate();
-					}
+					RebuildQueriesAndRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -850,11 +846,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (TableBrows_Kpl.ViewRefresh() == false)
-					{
-						Terminate();
-					}
+					RebuildQueriesAndRefresh();
 					key = null;
 				}
 				// Selection is honoured only in dictionary mode. RowFinalize copies the symbol to
@@ -899,6 +891,19 @@
 			// repeat to process Send Keys
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Shared by the cancel and view-refresh events. Rebuilds the queries and redraws the
+		/// table, and closes the form if the table cannot refresh.
+		/// </summary>
+		private void RebuildQueriesAndRefresh()
+		{
+			InitDatabase();
+			if (TableBrows_Kpl.ViewRefresh() == false)
+			{
+				Terminate();
+			}
 		}
 
 		private void InitializeForm()
